Enclosed sum already takes three or more operands, but writing it with just one, as in (sum 5), is not accepted. It should give that operand's numeric value, so that sum in parentheses works for any non-zero number of inputs. Sum without parentheses must keep needing two.

The sum constructor reads its first operand, checks that it is correct and numeric, and then goes straight on to parse a second one, whatever `enclosed` says. The comment on the constructor describes the flag only as a way to accept more than two operands. So the lower limit of two is not a deliberate check on the parenthesised form; it is just the order in which the operands are read. With (sum 5), the queue is empty after 5, and asking for another operand there probably gives null, which ends in an error.

I want to decide this right after the first operand has passed validation. If the call is enclosed and `mainInputScan` has nothing left, the sum is complete. Testing the count is better than trying to parse a second operand and treating null as "only one given", because null may also mean that tokens were there but made no sense, and that must stay an error. Difference is a separate matter: with one operand it would have to mean negation, so I leave it alone.

The single-operand result has to be a full node, like any other sum. A constant operand goes through `ParseNumConst`, so (sum 5) becomes the constant 5.0 typed double, and a failed conversion marks the node incorrect. For a variable operand, as in (sum :x), the expression is simply `ParseNumValue` of it, with no addition of zero around it. `LastToken`, `RepCounting`, `RunType` and `End` must be set as well, since this path returns before the second operand is read.

Tests should pin (sum 5) as constant 5.0, (sum :x) as non-constant, and a non-numeric single operand as incorrect. They should also check that (sum 2 3) still goes on to its second operand and gives 5.0, and that sum 5 without parentheses is still refused. The parser registers sum through `SumStatement.Get`, whose shape does not change. The constructor comment needs to mention the single-operand case too.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Unlike sign and difference, sum uses enclosed to decide whether it accepts more than two
-        /// operands.
+        /// Unlike sign and difference, sum uses enclosed to decide whether it accepts a single
+        /// operand or more than two, instead of exactly two.
         /// </summary>
         private SumStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr,bool enclosed)
             : base(scan, parent, ReturnType.Null)
@@ -167,6 +167,30 @@
                 if (arg1.IsCorrect == false || IsNumValue(arg1) == false)
                 {
                     IsCorrect = false;
+                    return;
+                }
+
+                // An enclosed sum may have a single operand, for example (sum 5) gives 5.0.
+                if (enclosed && mainInputScan.Count == 0)
+                {
+                    LastToken = arg1.LastToken;
+                    RepCounting = arg1.RepCounting;
+                    if (arg1.IsConstant)
+                    {
+                        double x;
+                        if (ParseNumConst(arg1,out x) == false)
+                        {
+                            IsCorrect = false;
+                            return;
+                        }
+                        ConstValue = x;
+                        expression = Expression.Constant(ConstValue);
+                        IsConstant = true;
+                    }
+                    else
+                        expression = ParseNumValue(arg1, wExpr);
+                    RunType = ReturnType.Double;
+                    End = LastToken;
                     return;
                 }
 
